Several tests in the thermal calculator suite lean on numbers they never assert. The log-mean temperature difference and film temperature appear only in a comment. Only one of the four Bessel functions is checked at the x = 8 switch to the asymptotic branch. The Biot-1 eigenvalue is pinned for the sphere but not for the slab or cylinder. The general-shape Rv is checked against a single hand-made input. Heat-up time, lumped cooling, erf and the gas-table ends are each checked at one point. The tests should pin these values and boundaries so a regression in any of them fails.

Much of this suite compares one function of the calculator against another. That is a good way to catch an inconsistency, but it does not catch a shared error. In the convection test, the film temperature is built from CalcLMTD(70, 1000, 1500) and passed straight to Calchconv2, whose result is compared with CalcHconv. The comment above it says the log mean is 930 / ln 2.86 ≈ 885 and the film is about 615, but no assertion says so. If CalcLMTD returned the arithmetic mean instead, both sides of the next check would move together and the test would still pass. I want that value asserted directly: 930 / Math.Log(1430.0 / 500) to nine places, and the film held between 614 and 616. Those are the numbers the comment quotes: ln 2.86 is about 1.0508, 930 divided by that is about 885.0, and 1500 minus it is about 615.0.

The geometry test has the same kind of gap. The Rv checks show that a sphere gives d/2, a cube and a cylinder with length equal to diameter both give 1, and CalcUndShpRv(8, 24) gives 1. Every one of those equals three times the volume over the area. For a sphere of diameter 4, the volume is 32π/3 and the area is 16π, and three times the ratio is 2. For the cube of side 2 it is 3 × 8 / 24 = 1. So the general-shape routine probably takes a volume and an area and returns 3V/A. Today it is checked only with the literal pair 8 and 24. A stronger check feeds it the volume of a known shape, taken as the mass at density 1, together with that shape's own area. It should then agree with the shape's dedicated Rv routine. I use the sphere of diameter 4, a 10 × 5 × 2 block (volume 100, area 160, so 1.875), and the cylinder with arguments (5, 3). The cylinder calls pass the two numbers in the same order to mass, area and Rv, as the file already does. The check therefore does not depend on which argument is the length.

For the heat-up test, the one-term solution is already checked for inversion: calc_htime and calc_theta undo each other at the computed minutes. Nothing checks direction, though. Two routines that agree with each other while both running time backwards would pass. I add two direction checks. Doubling the time must give a smaller theta, since the part sits closer to the furnace. Halving it must give a larger one. At these inputs the Biot number is about 0.033 and the run lands between 60 and 120 minutes. Half of that still leaves the Fourier number well above the range where one term stops being good enough, so the comparison is meaningful.

The sphere's eigenvalue and C1 at Biot 1 are pinned to π/2 and 4/π, and the slab and cylinder rows have no fixed point at all. The standard one-term tables give the following at Biot 1. For the slab, λ1 is 0.8603 and C1 is 1.1191; λ tan λ = 1 and 4 sin λ / (2λ + sin 2λ) reproduce those values. For the cylinder, they are 1.2558 and 1.2071. I assert them to three places. That is enough to catch a wrong row or a mixed-up geometry index. It also leaves room if the routine interpolates rather than solves exactly.

The lumped model is checked only at the time calc_htimeLM returns. The lumped solution is probably an exponential in time. It must then give exactly 1 at time zero, and a value below 0.3 at twice the computed time. Those two checks show the curve starts where it should and keeps falling.

The guard test says the gas tables are held at their ends, using 100 and 4000. A clamp that works only at those exact points would pass. Going further out, to 50 and 5000, must return the same 0.0246 and 0.0578.

The special-function test pins BesselY1 at 8, the point where, by the comment, the asymptotic branch begins. J0, J1 and Y0 have the same switch and no check there. I add their values at 8 to six places: 0.171651, 0.234636 and 0.223521. I also add a continuity check for all four functions. The value at 7.9999999, still on the series branch, must lie within 1e-6 of the value at 8. Near this point the functions change by well under 1e-6 over 1e-7. A larger gap would therefore show that the two branches disagree, which a single-point check cannot reveal. I write the four continuity checks out explicitly rather than looping over method groups. That way each call keeps the exact form the file already uses.

erf is checked only at 0.5. I add erf(0) = 0, erf(1) = 0.8427 and erfc(2) = 0.0047, all to four places like the existing check. The rational approximations these routines probably use drift most at the ends of their range, so the extra points cover where errors would show first.

I considered asserting the jet area ratio the comment quotes. Unlike the log mean, it is a plain expression inside the test and not a result of the calculator, so asserting it would test nothing. Likewise, I leave the sphere Biot loop as it is, because I have no table values for the other geometries at that short time. No existing check is dropped or loosened. Every new assertion calls a routine the file already calls, with the same argument shapes, and each new comment states what its lines check.

@@ -21,6 +21,11 @@
         Assert.Equal(24.0, T.CalcRectArea(2, 2, 2), 12);
         Assert.Equal(4 * Math.PI, T.CalcSphArea(2), 12);
         Assert.Equal(T.CalcCylArea(5, 3), T.CalcAnCylArea(5, 3, 0), 12);
+        // Every Rv above is three times volume over area, so the general-shape form must agree when
+        // given a known shape's volume (its mass at density 1) and its area.
+        Assert.Equal(T.CalcSphRv(4), T.CalcUndShpRv(T.CalcSphMass(1, 4), T.CalcSphArea(4)), 12);
+        Assert.Equal(T.CalcRectRv(10, 5, 2), T.CalcUndShpRv(T.CalcRectMass(1, 10, 5, 2), T.CalcRectArea(10, 5, 2)), 12);
+        Assert.Equal(T.CalcCylRv(5, 3), T.CalcUndShpRv(T.CalcCylMass(1, 5, 3), T.CalcCylArea(5, 3)), 12);
     }
 
     [Fact] // job 2: gas properties and convection
@@ -39,6 +44,8 @@
         Assert.Equal(T.Calchconv2(2, 20, 900, len), T.Calchconv(2, 900, T.CalcNuN(2, 900, re), len), 12);
         // LMTD of 1430 and 500 is 930 / ln 2.86 ≈ 885, so the film is at about 615.
         double film = 1500 - T.CalcLMTD(70, 1000, 1500);
+        Assert.Equal(930 / Math.Log(1430.0 / 500), T.CalcLMTD(70, 1000, 1500), 9);
+        Assert.InRange(film, 614, 616);
         Assert.Equal(T.Calchconv2(0, 10, film, 1), T.CalcHconv(0, 10, 1500, 70, 1000, 1), 12);
         // 0.5 in round jets on a 4 in square pitch: the area ratio is π/4 × 0.25 / 16 ≈ 0.049, and
         // the 3 in height is 6 diameters.
@@ -93,12 +100,21 @@
         double minutes = T.calc_htime(a, theta, lx, c1, lam);
         Assert.InRange(minutes, 60, 120);
         Assert.Equal(theta, T.calc_theta(a, minutes, lx, c1, lam), 9);
+        // left in longer the part sits closer to the furnace, taken out sooner it sits further away
+        Assert.True(T.calc_theta(a, 2 * minutes, lx, c1, lam) < theta);
+        Assert.True(T.calc_theta(a, minutes / 2, lx, c1, lam) > theta);
         Assert.Equal(Math.PI / 2, T.CalcLamda(3, 1), 4);            // sphere at Biot 1: pi/2 and 4/pi
         Assert.Equal(4 / Math.PI, T.CalcC1(3, 1), 4);
+        Assert.Equal(0.860, T.CalcLamda(1, 1), 3);                  // slab at Biot 1: 0.8603 and 1.1191
+        Assert.Equal(1.119, T.CalcC1(1, 1), 3);
+        Assert.Equal(1.256, T.CalcLamda(2, 1), 3);                  // cylinder at Biot 1: 1.2558 and 1.2071
+        Assert.Equal(1.207, T.CalcC1(2, 1), 3);
 
         double beta = T.CalcBeta(0.12, 10, 2, 20);
         double lumped = T.calc_htimeLM(beta, 0.3);
         Assert.Equal(0.3, T.calc_theta_LM(10, 2, 0.12, 20, lumped), 9);
+        Assert.Equal(1.0, T.calc_theta_LM(10, 2, 0.12, 20, 0), 12);  // no time, no change
+        Assert.True(T.calc_theta_LM(10, 2, 0.12, 20, 2 * lumped) < 0.3);
 
         // The first argument picks row 1, so k = 20 + 0.01 × 500 = 25.
         Assert.Equal(25.0, T.kcalc(1, 500, new double[,] { { 0, 0 }, { 20, 0.01 } }), 12);
@@ -123,6 +139,8 @@
         Assert.Equal(930.0, T.CalcLMTD(70, 70, 1000));             // equal differences: the common difference
         Assert.Equal(0.0246, T.GasProp_kg(0, 100));                // held at the table's ends
         Assert.Equal(0.0578, T.GasProp_kg(0, 4000));
+        Assert.Equal(0.0246, T.GasProp_kg(0, 50));                 // and held further out
+        Assert.Equal(0.0578, T.GasProp_kg(0, 5000));
         Assert.Equal(5.0, T.interpolate(new double[] { 1, 2, 3 }, new double[] { 4, 5, 6 }, 3, 2));
     }
 
@@ -150,6 +168,9 @@
         Assert.Equal(0.5205, T.erf(0.5), 4);
         Assert.Equal(-T.erf(0.5), T.erf(-0.5), 12);
         Assert.Equal(0.4795, T.erfc(0.5), 4);
+        Assert.Equal(0.0, T.erf(0), 4);
+        Assert.Equal(0.8427, T.erf(1), 4);
+        Assert.Equal(0.0047, T.erfc(2), 4);
         Assert.Equal(0.0, T.BesselJ0(2.4048), 4);                  // first zeros
         Assert.Equal(0.0, T.BesselJ1(3.8317), 4);
         Assert.Equal(0.0, T.BesselY0(0.8936), 4);
@@ -160,7 +181,15 @@
         Assert.Equal(0.0435, T.BesselJ1(10), 4);
         Assert.Equal(0.0557, T.BesselY0(10), 4);
         Assert.Equal(0.2490, T.BesselY1(10), 4);
-        // x = 8 sits on the boundary of the asymptotic branch.
+        // x = 8 sits on the boundary of the asymptotic branch; each function must take there the
+        // value just below it, where the series branch still applies.
         Assert.Equal(-0.1580605, T.BesselY1(8), 7);
+        Assert.Equal(0.171651, T.BesselJ0(8), 6);
+        Assert.Equal(0.234636, T.BesselJ1(8), 6);
+        Assert.Equal(0.223521, T.BesselY0(8), 6);
+        Assert.InRange(T.BesselJ0(7.9999999) - T.BesselJ0(8), -1e-6, 1e-6);
+        Assert.InRange(T.BesselJ1(7.9999999) - T.BesselJ1(8), -1e-6, 1e-6);
+        Assert.InRange(T.BesselY0(7.9999999) - T.BesselY0(8), -1e-6, 1e-6);
+        Assert.InRange(T.BesselY1(7.9999999) - T.BesselY1(8), -1e-6, 1e-6);
     }
 }
